The entity engine tests repeat their mechanics in the test bodies. The movement test looks up the Position slot index itself and spells out the same typed component read in all three position checks. The update order test sets up and registers each of its two recorders by hand, across four lines. That buries what each test is about: which entity is where, and which system runs first. Please remove this repetition so the bodies state only the scenario and the expected outcome. Every existing check must stay, with the same expected values and the same registration order.

The movement test checks positions three times: moving at (0, 20), still at (0, 10), and moving at (0, 20) again once its Velocity is gone. Each check is written as Assert.Equal against Get<Vector2D>(position), and that local exists only because the read goes by slot index. A comment has to explain the lookup in the middle of the scenario. None of it concerns movement. It is plumbing for reading one component, and it is repeated wherever a position is checked.

The update order test has the same trouble in its setup. It constructs late with UpdateOrder 900 and early with 100, then calls Register on each in two further lines. The interesting facts are that late comes first and carries the higher number. The reader has to match the construction lines with the registration lines to see that. A recorder that is built but never registered would presumably log nothing, so building and registering belong together here.

The file already has a pattern for this. The Symbol helper finishes with entity.Register() and returns the entity, so a test receives something ready to use. I follow it in both places: an AssertPosition helper beside Symbol that owns the index lookup and the typed read, and a static CreateRegistered on Recorder that sets the order, registers and returns the recorder. I take the engine as the first parameter in both, as Symbol and the Recorder constructor do.

I considered registering inside the Recorder constructor, which would be shorter still. I prefer not to, because it hands the engine an object whose constructor has not finished, and it would make a plain new expression have a side effect on the engine. A named factory says what it does. I also considered a general component assertion taking a name and a type, but all three checks here read Position as a Vector2D, so that would be generality without a user. The engine.Update(Frame) calls stay written out, since the number of frames is part of the scenario and a loop helper would only hide it.

The values work out the same. The moving entity starts at (0, 10) with velocity (0, 5), so two frames should give (0, 20). Today the test compares that with moving.Get<Vector2D>(position); with the helper it passes new Vector2D(0, 20) and moving, and the same typed read is compared with the same expected value. If the system wrongly moved the entity without Velocity, say to (0, 20), the check against (0, 10) would fail in either form. The failure would arise one call deeper, but the stack trace should still lead back to the line in the test.

One difference is that the Position index is now looked up at each check rather than once before the first frame. That relies on GetComponentIndex returning the same index whenever it is given the same name, which is what a name-to-slot mapping has to do for components to be found again at all. By then both entities have been given a Position through Symbol, so the name is probably already known and the lookup should take no additional slot. The cost of two more lookups in a test does not matter.

For the recorders, the order of registration is the thing to protect. Today both are constructed first, and then late is registered before early. With the factory, late is constructed and registered, and then early is. Late therefore still goes in first with 900 and early second with 100, and the existing comment that late was registered first yet runs after early remains true. Only late needs a local, because the test uses it again later, so the recorder returned for early can be ignored. UpdateOrder accepts the literals 900 and 100 today; I pass the value as an int, which is probably its type and worth confirming by compiling.

No new test is needed, since this only reshapes existing ones. What has to hold is that all three position checks survive with their expected values, that the last one still comes after RemoveComponent and a further frame, and that the two recorders keep their names, order values and sequence. Everything touched is private to this test class, so no other code should depend on it.

@@ -34,6 +34,16 @@
             return entity;
         }
 
+        /// <summary>
+        /// Components are read by slot index, so the index of Position is looked up here and the
+        /// tests only say which entity should be where.
+        /// </summary>
+        private static void AssertPosition(Engine engine, Vector2D expected, Entity entity)
+        {
+            var position = engine.GetComponentIndex(ComponentNames.Position);
+            Assert.Equal(expected, entity.Get<Vector2D>(position));
+        }
+
         [Fact]
         public void ReelsMovementSystemMovesEachFrameOnlyTheEntitiesItsFilterMatches()
         {
@@ -43,20 +53,18 @@
             movement.Register();
             var moving = Symbol(engine, new Vector2D(0, 10), new Vector2D(0, 5));
             var still = Symbol(engine, new Vector2D(0, 10), null);
-            // Get<Vector2D> reads components by slot index, so the index is looked up once here.
-            var position = engine.GetComponentIndex(ComponentNames.Position);
 
             engine.Update(Frame);
             engine.Update(Frame);
 
             // Two frames at velocity (0, 5) move the position from (0, 10) to (0, 20); the entity
             // without Velocity does not move.
-            Assert.Equal(new Vector2D(0, 20), moving.Get<Vector2D>(position));
-            Assert.Equal(new Vector2D(0, 10), still.Get<Vector2D>(position));
+            AssertPosition(engine, new Vector2D(0, 20), moving);
+            AssertPosition(engine, new Vector2D(0, 10), still);
 
             moving.RemoveComponent(ComponentNames.Velocity); // leaves the filter: stops
             engine.Update(Frame);
-            Assert.Equal(new Vector2D(0, 20), moving.Get<Vector2D>(position));
+            AssertPosition(engine, new Vector2D(0, 20), moving);
         }
 
         private class Recorder : AbstractSystem
@@ -70,6 +78,17 @@
                 _log = log;
             }
 
+            /// <summary>
+            /// Registers the recorder before returning it, so the order of calls in a test is the
+            /// order of registration.
+            /// </summary>
+            public static Recorder CreateRegistered(Engine engine, string name, int updateOrder, List<string> log)
+            {
+                var recorder = new Recorder(engine, name, log) { UpdateOrder = updateOrder };
+                recorder.Register();
+                return recorder;
+            }
+
             public override void Update(GameTime time)
             {
                 _log.Add(_name);
@@ -81,10 +100,8 @@
         {
             var engine = new Engine(null, 4);
             var log = new List<string>();
-            var late = new Recorder(engine, "late", log) { UpdateOrder = 900 };
-            var early = new Recorder(engine, "early", log) { UpdateOrder = 100 };
-            late.Register();
-            early.Register();
+            var late = Recorder.CreateRegistered(engine, "late", 900, log);
+            Recorder.CreateRegistered(engine, "early", 100, log);
 
             // Late was registered first yet runs after early, because order follows UpdateOrder
             // (100 before 900), not registration.
